When Saik reports a device's status, it says how many doors are open, but the device only remembers that something is open. Code holding the device cannot tell one open door from several. Make the last reported number of open doors readable on the device, with a clear difference between no open doors and no known number. Saved configuration must stay as it is.

SetElementState receives a SaikJsonDeviceItem and, as the comment at the top of the class says, turns it into the connected flag and the open state. The snapshot also carries OpenedDoors, which is a count. The open state is only on or off, so the number is lost once the snapshot has been handled. A cabinet with one door left open and a cabinet with four open probably look identical to anything that reads the device afterwards. The information already arrives with each status, so what is missing is a place to keep it.

I want a read-only property, OpenedDoorsCount, backed by a private field that only SetElementState fills. Changing the open state itself to carry a number would touch a state concept shared with other elements, and a public setter would let callers overwrite a value that should come only from Saik. I make the type int? because zero is a real answer, meaning every door is closed, and it must not double as "nobody has told us yet". A new device therefore starts at null. The assignment relies on OpenedDoors converting to int?, which holds for a plain int and for a nullable one. The DTO declaration is still worth a quick check.

The assignment goes directly before the check on obj.State. That way the count is fresh before SetConnectedState runs, and anything reacting to the connection change reads the number from the same snapshot. One if/else covers both outcomes: with a State value the count is taken over, and without one it becomes null, because such a snapshot says nothing reliable about the doors. A State of 0 still counts as a value, so the count is kept in that case. If dev is not a SaikJsonDeviceItem, the block is not entered and the previous count stays.

Take a snapshot with State 1 and OpenedDoors 3. Today the device ends up connected and open, and the 3 is gone; with the new lines OpenedDoorsCount reads 3 as well. If the next snapshot has State 1 and OpenedDoors 0, the property reads 0. If one then arrives with State null, it reads null even if OpenedDoors still holds 3. Those three steps, plus null on a fresh device, are what a test should pin down, along with an argument of another type leaving the number alone.

The count is live status and not configuration, so it should not end up in saved data. The property gets XmlIgnore and the field gets NonSerialized, which keeps both XML and binary output in their present shape. The price is that a deserialized copy of the device starts at null until it handles a snapshot itself, so the number is available only where SetElementState runs. I also mark the property with IgnorePropertyOnComparasion, so that a changing door count should not make two otherwise equal devices look different. The class comment needs to mention the count, since its description of SetElementState would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Represents a Saik device filled from a SaikJsonDeviceItem, either through the constructor or
  * through FillProperties. SetElementState takes later JSON snapshots and turns them into the
- * connected flag and the open state. DoCommand turns an operator order into a
+ * connected flag, the open state and the opened doors count. DoCommand turns an operator order into a
  * SaikJsonOrderRequest. It finds the SaikServer by walking up the ParentId chain and sends the
  * request through that server. IsTheSame and CopyPropertiesFromAnother match and merge devices by
  * their Saik DeviceId and DeviceType rather than by the object Id. keysList reads the device's
@@ -104,6 +104,28 @@
         public int VoiceNr { get; set; }
 
         /// <summary>
+        /// Poslednji broj otvorenih vrata koji je Saik poslao
+        /// </summary>
+        // Live status only, so it is left out of serialized data.
+        [NonSerialized]
+        private int? openedDoorsCount;
+
+        /// <summary>
+        /// Broj otvorenih vrata, null ako broj nije poznat
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
+        public int? OpenedDoorsCount
+        {
+            get
+            {
+                // Zero means that all doors are reported closed. Null means that no snapshot with
+                // a State value has been applied yet, or that the last one came without it.
+                return openedDoorsCount;
+            }
+        }
+
+        /// <summary>
         /// Opis devicea koji se pojavljuje u alarmistu
         /// </summary>
         [XmlIgnore]
@@ -376,6 +398,18 @@
 
                 if (obj != null)
                 {
+                    // The count is stored before any state is changed, so code that reacts to the
+                    // change already reads the number from this snapshot. Without a State value
+                    // the number of opened doors is not known.
+                    if (obj.State != null)
+                    {
+                        openedDoorsCount = obj.OpenedDoors;
+                    }
+                    else
+                    {
+                        openedDoorsCount = null;
+                    }
+
                     if (obj.State != null)
                     {
                         //saik na deviceu salje 1 ako je active
